BaseCollectionViewService carries boilerplate that hides how little it does. The sort, group and obsolete query-data properties reach their state through private methods that each have one caller and add nothing, and the constructor defaults sit in yet another private method. The same two-sentence internal-use warning is also copied onto eight properties, so any rewording has to be repeated eight times. Please simplify this, so that each property shows its own behaviour and the full warning is written only once, with the eight properties still marked as internal. Runtime behaviour, attributes and the public API must stay the same.

The class has two kinds of repetition, and both make it harder to read than its behaviour justifies. The first is a layer of private methods between some properties and their state. The second is an identical documentation warning pasted onto eight properties. Neither is a bug, so the aim is the same behaviour with less to read and less to keep in step.

I start with the private methods. SortDescriptions returns _GetSortDescriptions(), and that method only returns _sortDescriptions, creating the list when the field is null. GroupDescriptions does the same through _GetGroupDescriptions(). The obsolete OnClientCollectingQueryData goes through _GetOnClientCollectingQueryData() and _SetOnClientCollectingQueryData(value), which read and assign OnClientQueryData. Each of these methods is a single statement, so a reader jumps away from the property only to find one line elsewhere.

The constructor has the same shape. It calls a private Initialize() whose whole body sets RefreshOnEdit to true and SortNulls to CollectionViewSortNulls.Last. Putting those two assignments directly in the constructor says the same thing in one place. I keep their order, although nothing in these lines suggests that either assignment depends on the other.

The name Initialize needs a check, because BaseODataCollectionViewService and CollectionViewService both call an Initialize() of their own. Each declares it as a private method, and the base version is private too, so the derived calls cannot bind to the base one. Folding the base method into the base constructor therefore leaves those calls resolving exactly as they do today. The base constructor body also still runs before the derived constructor bodies, so the defaults are in place at the same moment.

I considered going further and giving RefreshOnEdit and SortNulls property initializers instead of constructor assignments. That looks tidier, but RefreshOnEdit is virtual. The constructor assignment goes through the virtual setter, so a subclass that overrides the property receives the value true during construction. An initializer would write only the base backing field and skip such an override. I therefore leave the assignments in the constructor, where the dispatch is the same as now.

For the two collections, the tempting alternative is a get-only property initialised with a new list. That would allocate both lists for every service, including a service that never sorts or groups. It would also be wasted work for CollectionViewService, whose getters return the lists of its own _collectionView. Keeping the null-coalescing expression inside the getter preserves the lazy creation and still gets rid of the detour.

A concrete case shows that nothing moves. On a service that uses the base getter, _sortDescriptions starts as null. The first read of SortDescriptions today enters _GetSortDescriptions(), creates an empty list, stores it and returns it, and the second read returns that same instance. With the expression in the getter, the first read again stores and returns an empty list with Count 0, and the second read again returns the same instance. An item added through the first reference is therefore still there on the second read.

The obsolete query property behaves the same way. Assigning "collectQuery" to OnClientCollectingQueryData today ends up as OnClientQueryData = "collectQuery", and reading either property gives "collectQuery". With the accessors naming OnClientQueryData directly, both reads still give "collectQuery". OnClientQueryData is virtual, and the accessors still go through the property, so an override in a subclass keeps taking part. The Obsolete attribute and its message stay where they are, because old callers should keep getting the same hint.

The second repetition is the warning that a property is for internal use only and that setting data through programming from the client side may not work. It appears word for word on ReadActionUrl, CreateActionUrl, UpdateActionUrl, DeleteActionUrl, DisableServerRead, SourceCollection, BatchEditActionUrl and BatchEdit. Anyone who wants to clarify it has to find all eight copies, and missing one leaves the documentation disagreeing with itself.

I want the full text in the remarks of the class, since the warning describes a group of members and not any single one. Each of the eight properties then keeps one short remark that says it is for internal use only and refers to the class. A reader who lands on one property still sees the important part immediately, and the reference leads to the rest. The constructor documentation already uses a cref to BaseCollectionViewService{T}, so the same form fits here.

I decide against dropping the remark from the properties altogether. The EditorBrowsable attribute hides a member from completion lists in many situations, but it does not explain why, and generated documentation may still include the member. I also decide against an external documentation file pulled in with an include element, because that adds a file and a build-time path for the sake of two sentences. The class remarks have to say which members they cover, so the new wording speaks of members whose remarks refer to the class. That keeps the warning from spilling over onto ordinary properties.

SourceCollection is the one exception among the eight. Its remarks carry an additional sentence saying that bound data should be an array-like collection that implements IEnumerable. That sentence is specific to the property, so it stays there next to the short reference. Moving it to the class would make it look like a rule for the URL properties as well, and dropping it would lose information. The summaries, including the sample action signatures, are outside this concern and keep their wording.

The visible effects are limited to documentation: the eight members show a shorter remark, and the class gains a remark that it does not have now. No public or protected member changes its name, type or accessibility, and no attribute changes. That last point matters because the C1Ignore, converter and builder-name attributes probably drive how these properties are serialized and exposed to the helpers. The private methods disappear from the type, which could only matter to code that reaches them by name through reflection. I consider that very unlikely, but a quick search for the names is cheap.

For tests, a small concrete subclass is enough. It should pin that a new instance has RefreshOnEdit equal to true and SortNulls equal to CollectionViewSortNulls.Last, and that two reads of SortDescriptions return the same list, with the same check for GroupDescriptions. It should also pin that OnClientCollectingQueryData and OnClientQueryData mirror each other in both directions. A subclass that overrides RefreshOnEdit and records the values it receives would guard the virtual assignment in the constructor. All of these checks should hold both before and after the work, which is the right property for a refactoring. The documentation only needs a build with XML comments enabled, to confirm that the class reference resolves.

@@ -15,6 +15,10 @@
     /// Represents a base class of services that expose CollectionView properties and methods to the client. This class is abstract.
     /// </summary>
     /// <typeparam name="T">Type that the definition of CollectionView object should be provided.</typeparam>
+    /// <remarks>
+    /// Members whose remarks refer to this class aren't intended to use in application code and are for internal use only.
+    /// For these members, setting of data through programming from client side isn't supported and may not work.
+    /// </remarks>
     public abstract class BaseCollectionViewService<T> : Service, IItemsSource<T>
     {
         private IList<SortDescription> _sortDescriptions;
@@ -25,31 +29,6 @@
         /// </summary>
         protected BaseCollectionViewService()
         {
-            Initialize();
-        }
-
-        private IList<SortDescription> _GetSortDescriptions()
-        {
-            return _sortDescriptions ?? (_sortDescriptions = new List<SortDescription>());
-        }
-
-        private IList<GroupDescription> _GetGroupDescriptions()
-        {
-            return _groupDescriptions ?? (_groupDescriptions = new List<GroupDescription>());
-        }
-
-        private string _GetOnClientCollectingQueryData()
-        {
-            return OnClientQueryData;
-        }
-
-        private void _SetOnClientCollectingQueryData(string value)
-        {
-            OnClientQueryData = value;
-        }
-
-        private void Initialize()
-        {
             RefreshOnEdit = true;
             SortNulls = CollectionViewSortNulls.Last;
         }
@@ -73,7 +52,7 @@
         [C1TagHelperConverter(typeof(SortDescriptionsTagHelperConverter))]
         public virtual IList<SortDescription> SortDescriptions
         {
-            get { return _GetSortDescriptions(); }
+            get { return _sortDescriptions ?? (_sortDescriptions = new List<SortDescription>()); }
         }
 
         /// <summary>
@@ -85,7 +64,7 @@
         [C1TagHelperConverter(typeof(GroupDescriptionsConverter))]
         public virtual IList<GroupDescription> GroupDescriptions
         {
-            get { return _GetGroupDescriptions(); }
+            get { return _groupDescriptions ?? (_groupDescriptions = new List<GroupDescription>()); }
         }
 
         /// <summary>
@@ -136,65 +115,49 @@
         /// The signature of a typical action method could be something like:
         /// <see cref="public"/> DataResponse{T} ReadFooSource(CollectionViewContext viewContext)
         /// </summary>
+        /// <remarks>For internal use only. See the remarks of <see cref="BaseCollectionViewService{T}"/>.</remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual string ReadActionUrl { get; set; }
+
+        /// <summary>
+        /// Gets or sets a string that contains the URL to create a new item at server. The controller should return a "ItemResponse" object as the result.
+        /// The signature of a typical action method could be something like:
+        /// <see cref="public"/> ItemResponse{T} CreateFooSource(Foo newFoo)
+        /// </summary>
+        /// <remarks>For internal use only. See the remarks of <see cref="BaseCollectionViewService{T}"/>.</remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual string CreateActionUrl { get; set; }
+
+        /// <summary>
+        /// Gets or sets a string that contains the URL to update an item at server. The controller should return a "ItemResponse" object as the result.
+        /// The signature of a typical action method could be something like:
+        /// <see cref="public"/> ItemResponse{T} UpdateFooSource(Foo updatedFoo)
+        /// </summary>
+        /// <remarks>For internal use only. See the remarks of <see cref="BaseCollectionViewService{T}"/>.</remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual string UpdateActionUrl { get; set; }
+
+        /// <summary>
+        /// Gets or sets a string that contains the URL to delete an item at server. The controller should return a "ItemResponse" object as the result.
+        /// The signature of a typical action method could be something like:
+        /// <see cref="public"/> ItemResponse{T} DeleteFooSource(Foo foo)
+        /// </summary>
+        /// <remarks>For internal use only. See the remarks of <see cref="BaseCollectionViewService{T}"/>.</remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual string DeleteActionUrl { get; set; }
+
+        /// <summary>
+        /// Gets or sets if the service should disable the access to server for reading and updating data.
+        /// </summary>
+        /// <remarks>For internal use only. See the remarks of <see cref="BaseCollectionViewService{T}"/>.</remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual bool DisableServerRead { get; set; }
+
+        /// <summary>
+        /// Gets or sets the user-defined Source Collection that the view should be bound to.
+        /// </summary>
         /// <remarks>
-        /// This property isn't intended to use in application code and for internal use only.
-        /// Setting of data through programming from client side isn't supported and may not work.
-        /// </remarks>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public virtual string ReadActionUrl { get; set; }
-
-        /// <summary>
-        /// Gets or sets a string that contains the URL to create a new item at server. The controller should return a "ItemResponse" object as the result.
-        /// The signature of a typical action method could be something like:
-        /// <see cref="public"/> ItemResponse{T} CreateFooSource(Foo newFoo)
-        /// </summary>
-        /// <remarks>
-        /// This property isn't intended to use in application code and for internal use only.
-        /// Setting of data through programming from client side isn't supported and may not work.
-        /// </remarks>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public virtual string CreateActionUrl { get; set; }
-
-        /// <summary>
-        /// Gets or sets a string that contains the URL to update an item at server. The controller should return a "ItemResponse" object as the result.
-        /// The signature of a typical action method could be something like:
-        /// <see cref="public"/> ItemResponse{T} UpdateFooSource(Foo updatedFoo)
-        /// </summary>
-        /// <remarks>
-        /// This property isn't intended to use in application code and for internal use only.
-        /// Setting of data through programming from client side isn't supported and may not work.
-        /// </remarks>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public virtual string UpdateActionUrl { get; set; }
-
-        /// <summary>
-        /// Gets or sets a string that contains the URL to delete an item at server. The controller should return a "ItemResponse" object as the result.
-        /// The signature of a typical action method could be something like:
-        /// <see cref="public"/> ItemResponse{T} DeleteFooSource(Foo foo)
-        /// </summary>
-        /// <remarks>
-        /// This property isn't intended to use in application code and for internal use only.
-        /// Setting of data through programming from client side isn't supported and may not work.
-        /// </remarks>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public virtual string DeleteActionUrl { get; set; }
-
-        /// <summary>
-        /// Gets or sets if the service should disable the access to server for reading and updating data.
-        /// </summary>
-        /// <remarks>
-        /// This property isn't intended to use in application code and for internal use only.
-        /// Setting of data through programming from client side isn't supported and may not work.
-        /// </remarks>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public virtual bool DisableServerRead { get; set; }
-
-        /// <summary>
-        /// Gets or sets the user-defined Source Collection that the view should be bound to.
-        /// </summary>
-        /// <remarks>
-        /// This property isn't intended to use in application code and for internal use only.
-        /// Setting of data through programming from client side isn't supported and may not work.
+        /// For internal use only. See the remarks of <see cref="BaseCollectionViewService{T}"/>.
         /// Data that should be bound to view should be an array-like collection that implements IEnumerable interface.
         /// </remarks>
         [C1Ignore]
@@ -217,10 +180,7 @@
         /// The signature of a typical action method could be something like:
         /// <see cref="public"/> DataResponse{T} BatchFoo(BatchOperatingData{T} batchData)
         /// </summary>
-        /// <remarks>
-        /// This property isn't intended to use in application code and for internal use only.
-        /// Setting of data through programming from client side isn't supported and may not work.
-        /// </remarks>
+        /// <remarks>For internal use only. See the remarks of <see cref="BaseCollectionViewService{T}"/>.</remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual string BatchEditActionUrl { get; set; }
 
@@ -234,10 +194,7 @@
         /// <summary>
         /// Gets or sets a value whether in batch edit mode or not. From this switch, for every operation performed on data items, the service will not commit it to server per item.
         /// </summary>
-        /// <remarks>
-        /// This property isn't intended to use in application code and for internal use only.
-        /// Setting of data through programming from client side isn't supported and may not work.
-        /// </remarks>
+        /// <remarks>For internal use only. See the remarks of <see cref="BaseCollectionViewService{T}"/>.</remarks>
         [C1Ignore]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual bool BatchEdit { get; set; }
@@ -253,8 +210,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string OnClientCollectingQueryData
         {
-            get { return _GetOnClientCollectingQueryData(); }
-            set { _SetOnClientCollectingQueryData(value); }
+            get { return OnClientQueryData; }
+            set { OnClientQueryData = value; }
         }
 
         /// <summary>
